The level button spells out the same rules several times. The chapter sounds are listed in full once for the first click and again for the second, the locked check is written separately for one-player and two-player mode, and each visual state repeats the same three easing steps. Adding a chapter or adjusting a look means finding every copy, and a missed one gives a wrong or silent button. Rework the button so each rule is stated in a single place, with locking, fades, click order and sounds behaving exactly as they do now.

The button makes three kinds of decision, and each is written out more often than it needs to be. It decides whether its level is unlocked, which look it eases towards, and which chapter sound a click plays. None of these is wrong today, as far as I can tell from the code. The trouble is that every one has to be kept in step by hand with a near copy of itself.

The sounds are the worst case. When the button is already selected, a chain of six comparisons on level picks ChapterI2 through ChapterVI2. When it is not selected, a second chain of the same six comparisons picks ChapterI1 through ChapterVI1. The mapping from level to chapter is one fact stated twice, and it is not an obvious one: NONE means chapter I, SNOW_NORESCUE means chapter IV and QUIET_SNOW means chapter V.

Somebody adding a seventh chapter has to extend both chains. If they extend only the first-click one, selecting the level makes its sound and confirming it is silent, with no compiler warning and no exception. That sort of slip is easy to miss in review, because each chain looks complete by itself.

The lock decision has the same shape on a smaller scale. One branch compares twoPlayersLevelUnlocked with level, the other compares singlePlayerLevelUnlocked with level, and both turn the answer into the same pair of assignments to unlocked. Only the saved progress differs between modes. The comment that explains the rule sits inside the two-player branch, so the single-player half reads as if it might follow a different one.

The looks are three groups of three Utility.Approach calls. Locked heads for 0.5, 0.3 and 1; idle heads for 0.8, 0.5 and 1; selected heads for 1, 1 and 2. The step argument is 1 in all nine calls. What matters is the three target triples, and they are buried in the repeated plumbing around them.

I therefore want one method for each decision. LevelUnlocked answers the lock question, EaseLook takes the three targets and moves the three values, and PlayChapterSound holds the only list of chapters and takes a flag saying whether this click chooses the level or merely selects it. Update and OnClick keep their outer structure and call these.

For the lock rule I pick the progress first and then compare once. The current code locks when progress is less than level, so the unlocked answer is progress greater than or equal to level. Both progress values are already compared with level using the less-than operator, so they share its TESTINGLEVEL type and a local of that type holds either. The conditional expression reads only the progress for the current mode, just as the two branches do.

The equal case is the one worth checking by value. Take single-player mode with saved progress QUIET_SNOW and a button whose level is also QUIET_SNOW. Today QUIET_SNOW is not less than QUIET_SNOW, so the else branch sets unlocked to true. With the single comparison, reached is QUIET_SNOW, reached >= level holds, and unlocked is again true. Writing a strict greater-than there would lock the newest level a player has just earned, so the operator matters.

For the sounds, consider a button with level SNOW_NORESCUE. The first click currently runs DeselectAll, sets selected to true and plays ChapterIV1; the second sets _TestLevel, calls LevelChosen and plays ChapterIV2. Afterwards the first click reaches PlayChapterSound(false), which takes the ChapterIV1 side of the SNOW_NORESCUE line, and the second reaches PlayChapterSound(true), which takes ChapterIV2. The calls sit where the chains sit, so the sound still comes last in both paths.

A level outside the six must stay silent and still be recorded and reported. The shared chain has no final else, so such a level falls through and plays nothing, while the assignment to _TestLevel and the LevelChosen call remain outside it. I am moving the comment about this next to the list, and wording it to cover selecting as well, since it now speaks for both clicks. The one small difference is that MenuAudioManager.instance is read before the comparisons, even for a silent level; nothing is called on it in that case, so I expect no visible effect.

I considered giving each button its own pair of sounds as serialized fields, which would remove the list altogether. That would require every button in the scene to be wired up again, and a forgotten one would be exactly the silent button I am trying to prevent. Moving the mapping into MenuAudioManager is also tempting, but it reaches into another class for something this one can settle alone. An array indexed by level is no better, because names such as NONE and SNOW_NORESCUE do not suggest a neat run of values from one to six.

I also prefer to keep the else-if form over a switch. It matches how the choice is written now and keeps the order of comparison, and each level and its two sounds then sit on adjacent lines. A conditional expression inside each branch picks between the pair, so whoever adds a chapter has both sounds in front of them and can hardly supply only one.

In Update I leave the enabling of lockIMG, myIMG and myButt where it is, because each state sets those once and there is nothing to merge. The gameStarted condition also stays around the idle and selected looks only. A locked button therefore keeps easing after the game starts while an unlocked one freezes, and pulling that condition into EaseLook would quietly alter the locked case. The whirl comment about 0.3 stays beside the locked targets, where the number still appears.

Tests should go through Update and OnClick, since the new methods are private. For the lock I would pin progress below, equal to and above the level in both modes, with the other mode's progress set to give the opposite answer so that a mix-up shows. For the sounds I would cover all six levels on both clicks, plus one unlisted level that is recorded yet plays nothing. For the looks, the three target triples and the freeze for an unlocked button once gameStarted is true are enough.

@@ -52,27 +52,11 @@
 		}
 		
 		
-		if(TitleScreenManager.twoPlayerMode){
-			// A button whose level is greater than the saved progress for the current mode is
-			// locked, and one whose level is equal or lower is unlocked.
-			if(gameDate.twoPlayersLevelUnlocked < level){
-				unlocked = false;
-			}else{
-				unlocked = true;
-			}
-		}else{
-			if(gameDate.singlePlayerLevelUnlocked < level){
-				unlocked = false;
-			}else{
-				unlocked = true;
-			}
-		}
+		unlocked = LevelUnlocked();
 		
 		if(unlocked == false){
-			Utility.Approach(ref colorValue, 0.5f, 1);
 			// While locked, the whirl stays faintly visible at 0.3 instead of fading out.
-			Utility.Approach(ref whirlAlpha, 0.3f, 1);
-			Utility.Approach(ref animatoionSpeed, 1, 1);
+			EaseLook(0.5f, 0.3f, 1);
 			
 			
 			lockIMG.enabled = true;
@@ -86,13 +70,9 @@
 			// After the game has started, the fade values freeze at their current levels.
 			if(!iOSMenuManager.instance.gameStarted){
 				if(selected == false){
-					Utility.Approach(ref colorValue, 0.8f, 1);
-					Utility.Approach(ref whirlAlpha, 0.5f, 1);
-					Utility.Approach(ref animatoionSpeed, 1, 1);
+					EaseLook(0.8f, 0.5f, 1);
 				}else{
-					Utility.Approach(ref colorValue, 1, 1);
-					Utility.Approach(ref whirlAlpha, 1, 1);
-					Utility.Approach(ref animatoionSpeed, 2, 1);
+					EaseLook(1, 1, 2);
 				}
 			}
 		}
@@ -101,6 +81,44 @@
 		whirlIMG.color = new Color(1, 1, 1, whirlAlpha);
 		
 		myAnimator.SetFloat("Speed", animatoionSpeed);
+	}
+	
+	// A button whose level is greater than the saved progress for the current mode is locked, and
+	// one whose level is equal or lower is unlocked.
+	bool LevelUnlocked () {
+		TestManager.TESTINGLEVEL reached = TitleScreenManager.twoPlayerMode
+			? gameDate.twoPlayersLevelUnlocked
+			: gameDate.singlePlayerLevelUnlocked;
+		
+		return reached >= level;
+	}
+	
+	// Eases image alpha, whirl alpha and animator speed towards the given values.
+	void EaseLook (float color, float whirl, float speed) {
+		Utility.Approach(ref colorValue, color, 1);
+		Utility.Approach(ref whirlAlpha, whirl, 1);
+		Utility.Approach(ref animatoionSpeed, speed, 1);
+	}
+	
+	// Each chapter has two sounds: the first for selecting its level, the second for choosing it.
+	// Only the six listed levels have sounds. Any other level is still selected, recorded and
+	// reported, but plays nothing.
+	void PlayChapterSound (bool chosen) {
+		MenuAudioManager sounds = MenuAudioManager.instance;
+		
+		if(level == TestManager.TESTINGLEVEL.NONE){
+			(chosen ? sounds.ChapterI2 : sounds.ChapterI1).Play();
+		}else if (level == TestManager.TESTINGLEVEL.III){
+			(chosen ? sounds.ChapterII2 : sounds.ChapterII1).Play();
+		}else if (level == TestManager.TESTINGLEVEL.IV){
+			(chosen ? sounds.ChapterIII2 : sounds.ChapterIII1).Play();
+		}else if (level == TestManager.TESTINGLEVEL.SNOW_NORESCUE){
+			(chosen ? sounds.ChapterIV2 : sounds.ChapterIV1).Play();
+		}else if (level == TestManager.TESTINGLEVEL.QUIET_SNOW){
+			(chosen ? sounds.ChapterV2 : sounds.ChapterV1).Play();
+		}else if (level == TestManager.TESTINGLEVEL.VI){
+			(chosen ? sounds.ChapterVI2 : sounds.ChapterVI1).Play();
+		}
 	}
 	
 	public void OnClick () {
@@ -112,39 +130,13 @@
 				
 				LevelButtonManager.instance.LevelChosen();
 			
-				// Only the six listed levels have sounds. Any other level is still recorded and
-				// reported, but plays nothing.
-				if(level == TestManager.TESTINGLEVEL.NONE){
-					MenuAudioManager.instance.ChapterI2.Play();
-				}else if (level == TestManager.TESTINGLEVEL.III){
-					MenuAudioManager.instance.ChapterII2.Play();
-				}else if (level == TestManager.TESTINGLEVEL.IV){
-					MenuAudioManager.instance.ChapterIII2.Play();
-				}else if (level == TestManager.TESTINGLEVEL.SNOW_NORESCUE){
-					MenuAudioManager.instance.ChapterIV2.Play();
-				}else if (level == TestManager.TESTINGLEVEL.QUIET_SNOW){
-					MenuAudioManager.instance.ChapterV2.Play();
-				}else if (level == TestManager.TESTINGLEVEL.VI){
-					MenuAudioManager.instance.ChapterVI2.Play();
-				}
+				PlayChapterSound(true);
 			}else{
 				LevelButtonManager.instance.DeselectAll();
 				
 				selected = true;
 				
-				if(level == TestManager.TESTINGLEVEL.NONE){
-					MenuAudioManager.instance.ChapterI1.Play();
-				}else if (level == TestManager.TESTINGLEVEL.III){
-					MenuAudioManager.instance.ChapterII1.Play();
-				}else if (level == TestManager.TESTINGLEVEL.IV){
-					MenuAudioManager.instance.ChapterIII1.Play();
-				}else if (level == TestManager.TESTINGLEVEL.SNOW_NORESCUE){
-					MenuAudioManager.instance.ChapterIV1.Play();
-				}else if (level == TestManager.TESTINGLEVEL.QUIET_SNOW){
-					MenuAudioManager.instance.ChapterV1.Play();
-				}else if (level == TestManager.TESTINGLEVEL.VI){
-					MenuAudioManager.instance.ChapterVI1.Play();
-				}
+				PlayChapterSound(false);
 			}
 		}
 	}
